The boss's sensor never lets go of a player. Once someone has stepped inside, they stay in playersOnSensor until the component is disabled, so the boss keeps chasing a player who left long ago, and a destroyed player makes the distance update fail every frame.

A player who leaves should stay listed for a short time, adjustable per boss in the inspector and three seconds by default, then drop off unless they return. Destroyed or deactivated players should drop off without that delay, with remaining players moving up. Distances should already be right when a player joins.

The sensor only knows how to gain players. OnTriggerStay adds any object tagged Player that is not listed yet, and the comment there says outright that only OnDisable empties the list. Nothing handles a player walking out. So playersOnSensor really means "everyone who has been inside since this component was last enabled", which is not what a list with that name should hold during a long fight.

This matters because CyberMonsterMove decides from this list. It checks the Count, takes entry 0 with distp1 when there is one player, and compares distp1 with distp2 when there are more. A player who has left still counts, so the boss has a target it can no longer sense. A destroyed player is worse: Update reads the transform of entry 0 whenever the list is not empty, and on a destroyed GameObject that throws a MissingReferenceException. The update then stops there on every frame, before it gets any further.

Take a boss at x = 10 and a single player at x = 4, so distp1 is 6. The player leaves the sensor at time 10 and runs to x = 50. Under the present lines the Count stays 1 and distp1 becomes 40, with nothing to end the pursuit. With a memory of three seconds, the player is still listed and measured until time 13, and the first refresh at or after that moment takes them out, leaving a Count of 0. If they step back in at time 12, the pending departure is cancelled and they never lose their place.

With two players the order matters too. Say A is entry 0 and leaves for x = 50, while B stands at x = 7 as entry 1. Today A holds the first slot indefinitely. Once A expires, B moves to entry 0, and the same refresh computes distp1 as 3. That is why the removal has to run before the distances in one method: if it ran afterwards, distp1 would describe A for a frame in which entry 0 is already B. The existing comment says each distance keeps its last value when the list shrinks, and I keep that, since the mover uses only distp1 when the Count is 1.

The most direct answer would be to remove the player as soon as OnTriggerExit arrives. I don't want that, because a player hovering at the edge of the trigger would flicker in and out of the list and the boss would probably twitch between chasing and idling. It also behaves badly if a player has more than one collider, since one collider leaving would drop someone who is still partly inside. A recorded leave time solves both: the next OnTriggerStay for that object erases it, long before the default three seconds run out.

The other tempting design is to stamp the time on every OnTriggerStay and expire anyone not stamped recently. That needs no exit handler, but it relies on stay events arriving without a gap. Physics can stop sending them for bodies that have gone to sleep, so a player standing perfectly still inside the sensor could be forgotten. Starting the clock on the exit event avoids that, because a player with no recorded departure never ages out.

The exit event has its own gap: an object that is destroyed or deactivated while inside may never send one. Those cases are therefore checked directly on each refresh, and such a player is dropped without waiting for the memory time. I see no reason to remember a player who is no longer in the scene. If a deactivated player is switched back on inside the sensor, the ordinary stay event lists them again, at the end.

The leave times go into a private dictionary keyed by GameObject, not into a second list kept in step with playersOnSensor. That list is public, so other code can add to it directly, and parallel lists would drift apart the moment it did. With the dictionary, an entry that has no leave time is simply treated as present. One detail needs care: a destroyed GameObject compares equal to null in Unity but still works as a dictionary key, whereas a truly empty slot would make Remove throw. The helper that forgets a player therefore uses a plain reference check before touching the dictionary.

Now that the list can shrink and grow again in the middle of a fight, a leftover distance becomes easier to hit. If a second player joins during the physics step and the mover happens to run before this component's Update, the Count is already 2 while distp2 may still hold a value from an earlier visit. So I refresh the sensor right after adding a player as well. Because that refresh clears out lost players first, a destroyed entry cannot break the trigger callback either.

OnDisable has to clear the leave times along with the list. Otherwise an old departure could survive a disable, and if another script then put that player back into the list directly, the player would be dropped on the next refresh. The public surface keeps its names and types, and the only new public member is the memory time. Existing bosses should pick up the default of 3, since their saved data holds no value for it. A value of 0 means a player is dropped on the first refresh after leaving.

What still has to be checked is how the mover behaves when the Count falls back to 0 in the middle of an attack. It already guards its reads with Count checks, so an empty list is probably handled, but it may hold on to its last target. Any coroutine that keeps an index across frames would also need a look, since entries can now move up.

A play-mode test should pin down a few things: a player who exits stays listed before the memory time passes and is gone after it; returning in between keeps the same position; destroying entry 0 leaves the other player first, with distp1 equal to that player's horizontal distance; and a deactivated player is gone after the next Update. It should also confirm that a player who never leaves is still listed well beyond three seconds, because that is the case a careless expiry rule would break.

@@ -1,7 +1,7 @@
 /*
- * Keeps a list of players seen by a trigger sensor and their horizontal distances each frame. It
- * also exposes attack hooks: a pooled bullet shot, front and back hitbox toggles, and a random
- * sword sound.
+ * Keeps a list of players seen by a trigger sensor and their horizontal distances each frame. A
+ * player who leaves the sensor is remembered for a short time and then dropped. It also exposes
+ * attack hooks: a pooled bullet shot, front and back hitbox toggles, and a random sword sound.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +10,8 @@
 
 	public CyberMonsterMove moveScript;
 	public List<GameObject> playersOnSensor;
+	// Seconds a player stays in playersOnSensor after leaving the sensor.
+	public float playerMemoryTime = 3f;
 	[Header ("Attack Settings -----------")]
 	public Transform spawnerBullet;
 	public string bulletTag;
@@ -25,12 +27,31 @@
 	public AudioSource shootSound;
 	public AudioSource swordSound;
 	public List<AudioClip> swordClips;
+
+	// Time at which each listed player left the sensor. A player still inside has no entry.
+	private Dictionary<GameObject, float> leaveTimes = new Dictionary<GameObject, float>();
 	
 	// Update is called once per frame
 	void Update () 
 	{
-		// distp1 and distp2 follow list order, so index 0 is the first player to enter. Each keeps
-		// its last value if the list shrinks.
+		RefreshSensor();
+	}
+
+	// Runs every frame, and also when a player is added, so that the distances match the list.
+	void RefreshSensor()
+	{
+		// Lost players go first, because dropping one moves the others up. Walking backwards keeps
+		// the remaining indexes valid.
+		for(int i = playersOnSensor.Count - 1; i >= 0; i--)
+		{
+			if(IsPlayerLost(playersOnSensor[i]))
+			{
+				ForgetPlayerAt(i);
+			}
+		}
+
+		// distp1 and distp2 follow list order, so index 0 is the player listed the longest. Each
+		// keeps its last value if the list shrinks.
 		if(playersOnSensor.Count > 0)
 		{
 			distp1 = Mathf.Abs(transform.position.x - playersOnSensor[0].transform.position.x);
@@ -42,22 +63,56 @@
 	}
 
 
+	bool IsPlayerLost(GameObject player)
+	{
+		// A destroyed or deactivated player may never send an exit event, so it is lost at once.
+		if(player == null || !player.activeInHierarchy)
+		{
+			return true;
+		}
+		float leaveTime;
+		return leaveTimes.TryGetValue(player, out leaveTime) && Time.time - leaveTime >= playerMemoryTime;
+	}
+
+	void ForgetPlayerAt(int index)
+	{
+		GameObject player = playersOnSensor[index];
+		playersOnSensor.RemoveAt(index);
+		// A destroyed player equals null but is still a valid key. Only an empty slot is not.
+		if(!object.ReferenceEquals(player, null))
+		{
+			leaveTimes.Remove(player);
+		}
+	}
+
 	void OnTriggerStay(Collider other)
 	{
 		if(other.tag == "Player")
 		{
 			// OnTriggerStay fires every physics step while a player is inside, so the Contains
-			// check keeps each player listed once. Only OnDisable empties the list.
+			// check keeps each player listed once. Being seen also cancels a pending leave time.
+			leaveTimes.Remove(other.gameObject);
 			if(!playersOnSensor.Contains(other.gameObject))
 			{
 				playersOnSensor.Add(other.gameObject);
+				RefreshSensor();
 			}
+		}
+	}
+
+	void OnTriggerExit(Collider other)
+	{
+		// The player stays listed for now. RefreshSensor drops it after playerMemoryTime.
+		if(playersOnSensor.Contains(other.gameObject))
+		{
+			leaveTimes[other.gameObject] = Time.time;
 		}
 	}
 
 	void OnDisable()
 	{
 		playersOnSensor.Clear();
+		leaveTimes.Clear();
 	}
 
 	public void ShootBullet()
